The normal start test reads the real program directory's log from the length it had before the run. If the logger rolls the file over or starts it anew during those six seconds, that offset lies past the new end of the file. The test then reads nothing and passes even when the run logged an error. The test also writes into the built program's directory.

Both start tests should judge exactly what their own run logged. The built output should stay untouched. A checkout that lies under a directory named logs should still copy the whole program.

RunAndKill measures the length of logs/workbench.log before it starts the process. After six seconds it opens the file, sets stream.Position to that length and reads to the end. This assumes the file only ever grows. When the logger rolls the file over, or truncates it and starts fresh, the position points past the end of the new file, and ReadToEnd returns an empty string. StartsWithTheMainWindowAndLogsNoError only checks that "ERROR" is absent, so an empty string is a pass.

Here is an example. The real log holds 5000 bytes, so before is 5000. The program starts, the log rolls, and the new file holds 300 bytes that include an ERROR line. The position is set to 5000 on a 300-byte file, the read yields "", and the test is green. The only test that is meant to catch a broken normal start is the one that can pass silently this way.

There is a second, smaller effect of running in place. FileMode.OpenOrCreate creates an empty workbench.log in the build output whenever the logs directory exists but the file does not. So a test that is supposed to observe the program leaves a file in the program's own directory.

The failing-start test already avoids all of this. It copies the program tree into a temp directory without the logs, changes the config there and runs the copy. Its log holds only that run. The straightforward fix is to run the normal start the same way. The copy keeps the config exactly as built, so it is still the program started as a user starts it. The only difference is that it begins with no log. I prefer this to patching the offset logic, for example by reading from 0 when the file has shrunk. That patch would still lose everything the run wrote before the rollover, because that part sits in the renamed file. It would also still leave the real directory being written to.

The copy loop therefore moves out of the second test into a shared helper. The helper takes a name, so that the two tests use separate directories under the temp path. It deletes any leftover directory first, as the test did before, and returns the fresh directory. Both tests call it. The second test keeps its config rewrite and its two Contains checks unchanged.

While moving the loop I also fix its filter. Today it tests the absolute path for "/logs/". If the repository itself lies under a directory called logs, every file is skipped and the copy is empty. The test would then fail on reading the config, for a reason that has nothing to do with the program. In the helper, only the part below ProgramDir decides. I take the directory part of the relative path and skip the file when one of its segments is "logs". This excludes the same files as before for a normal checkout. It also uses the platform separator rather than a hard-coded slash. ProgramDir ends with a separator because BaseDirectory does, so the relative part starts with the first directory or file name below it. A top-level file has an empty directory part, which splits into a single empty segment and is copied.

Since the directory RunAndKill receives is now always fresh, the offset becomes meaningless and goes away. The whole log is read. I keep the FileShare.ReadWrite opening, because the program is still running and holds the file open. I also keep the behaviour that a missing log counts as empty, which is what OpenOrCreate gave before, but now without creating the file. A fresh copy may not have a logs directory at all until the program makes one. In that case OpenOrCreate would throw DirectoryNotFoundException instead of reading an empty log, so I check File.Exists first and then open with FileMode.Open. The comment that explains the offset no longer fits and is replaced by one that says why the whole file is this run's.

The header comment at the top of the file says StartTests reads only the log written meanwhile, once with the real config and once with a copy. That becomes false. It should now say that both runs use a fresh copy without logs, one with the config unchanged and one with the port changed. The comment in the second test about copying moves into the helper's summary.

Under the new lines, the same example gives a different result. The copy starts with no log, the run writes 300 bytes including ERROR, and RunAndKill returns all 300 bytes, so DoesNotContain fails as it should. For the failing start, the copy gets its config rewritten to Port=1 as before, the run logs the unhandled-exception message, and both Contains checks see it. The only outward difference is the temp directory name, which now carries the suffix "failing", and a second directory with the suffix "normal". The Kill in the finally block still runs in every case, so neither copy leaves a process behind.

@@ -1,8 +1,9 @@
 /*
  * Tests frmMain in process and the built program as a separate process. MainTests checks the grid
- * and that each dialog receives the current row's device. StartTests launches the executable with
- * mono, lets it run six seconds, and reads only the log written meanwhile. It does this once with
- * the real config and once with a copy whose database port is changed.
+ * and that each dialog receives the current row's device. StartTests copies the built program
+ * without its logs into a fresh directory, launches the copy with mono, lets it run six seconds and
+ * reads the log that run wrote. It does this once with the config unchanged and once with the
+ * database port changed.
  */
 using System;
 using System.Diagnostics;
@@ -56,23 +57,45 @@
             AppDomain.CurrentDomain.BaseDirectory.Substring(Path.Combine(Repo.Root, "tests", "Symerix.Net.Tests").Length);
 
         /// <summary>
+        /// Copies the program tree without its logs into a fresh directory under the temp path and
+        /// returns that directory, so the built program stays untouched and a run in the copy
+        /// starts with no log.
+        /// </summary>
+        static string CopyProgram(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "symerix-start-test-" + name);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            foreach (string file in Directory.GetFiles(ProgramDir, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(ProgramDir.Length);
+                // Only the part below ProgramDir decides whether a file is a log, so a checkout
+                // that itself lies under a directory named logs still copies everything.
+                if (Path.GetDirectoryName(relative).Split(Path.DirectorySeparatorChar).Contains("logs")) continue;
+                string copy = Path.Combine(dir, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            return dir;
+        }
+
+        /// <summary>
         /// Starts the program in dir, waits, checks that it still runs, stops it and returns what it logged meanwhile.
         /// </summary>
         static string RunAndKill(string dir)
         {
             string log = Path.Combine(dir, "logs", "workbench.log");
-            // The log's current length, so that only lines appended by this run are returned.
-            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
             Process started = Process.Start(new ProcessStartInfo("mono", "Symerix.Net.exe") { WorkingDirectory = dir, UseShellExecute = false });
             try
             {
                 Thread.Sleep(6000);
                 Assert.False(started.HasExited);
+                // dir is a fresh copy without logs, so the whole log was written by this run. A log
+                // that was never created is read as empty.
+                if (!File.Exists(log)) return string.Empty;
                 // ReadWrite sharing lets the log be read while the running program may still hold
                 // it open.
-                using (var stream = new FileStream(log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    stream.Position = before;
                     return new StreamReader(stream).ReadToEnd();
                 }
             }
@@ -86,22 +109,16 @@
         [Fact]
         public void StartsWithTheMainWindowAndLogsNoError()
         {
-            Assert.DoesNotContain("ERROR", RunAndKill(ProgramDir));
+            // The copy keeps the config as built, so this is the program as a user starts it, only
+            // with an empty log.
+            Assert.DoesNotContain("ERROR", RunAndKill(CopyProgram("normal")));
         }
 
         [Fact]
         public void AFailingStartEndsInTheHostsMessageAndTheLog()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "symerix-start-test");
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            // Copies the program tree without its logs, so the real config stays untouched and the
-            // copy's log holds only this run.
-            foreach (string file in Directory.GetFiles(ProgramDir, "*", SearchOption.AllDirectories).Where(f => !f.Contains("/logs/")))
-            {
-                string copy = Path.Combine(dir, file.Substring(ProgramDir.Length));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            // The real config stays untouched because only the copy's config is changed.
+            string dir = CopyProgram("failing");
             string config = Path.Combine(dir, "Symerix.Net.exe.config");
             // Port 1 makes the connection fail. The test expects that failure to be logged as an
             // unhandled-exception error while the process keeps running.
